Updating a folder's tags keeps a database transaction open for as long as it takes to read every song file. On a large folder or a slow drive that is a long time, and anything else that wants to write to the catalog may have to wait for it. File reading should not happen inside the transaction. The rows must still be written all or none, and the next step must still receive the same list. Because storing the tags becomes a stage of its own, users should see its progress too, counted per song like the reading, with the closing null message still sent once at the end.

In_Input builds its progress message, opens the transaction, prepares one UPDATE command and then loops over the songs. Inside that loop it raises the message, calls FillTagsOfCatalogItem and copies the item's properties into the parameters. Reading a song's file and writing its row therefore alternate, and both happen between BeginTransaction and Commit. The class summary says the tags and album art come from the song's file, so every pass through the loop includes file access while the transaction is open.

That is the wrong way round for cost. An UPDATE by ID is cheap, while opening a music file and pulling out its album art is probably the slow part, more so on a network share or a sleeping disk. The transaction lasts as long as the sum of all the reads, although it only needs to last as long as the sum of the writes. From the first UPDATE onwards the database probably holds a write lock, so any other part of the program that wants to store something could be held up until the last file has been read.

Take three songs. Today the order is: begin, message 1/3, read song 1, write row 1, message 2/3, read song 2, write row 2, message 3/3, read song 3, write row 3, commit, null message. With reading split off it becomes: reading messages 1/3, 2/3 and 3/3, each followed by its read, then begin, writing messages 1/3, 2/3 and 3/3, each followed by its write, then commit and the null message. The three rows receive the same values, because FillTagsOfCatalogItem sets properties on the items and the second pass copies from those same items.

I considered committing in blocks of, say, a hundred songs while leaving the loop as it is. That would shorten each transaction, but file reading would still sit inside it, and a failure halfway would leave some rows refreshed and others not. Today one commit covers the whole list, and I don't want to give that up for a problem that can be solved without it. Opening a transaction per song has the same drawback and adds the cost of many commits.

Holding all tags in memory between the two passes looks like a price at first, album art included. It is hardly one, though: the items already keep their filled properties after the loop, since the same list goes on through Out_Output with the tag values in it. By the end of the present loop every item has been filled, so the peak should be about the same and is only reached before the first write instead of at the last one.

The failure case gets simpler. Suppose the third file makes FillTagsOfCatalogItem throw. At present two UPDATE statements have already run, and the using declaration has to discard them when the exception leaves the method. With the reading pass first, the exception leaves before BeginTransaction is ever called, so there is nothing to undo. The exception still reaches the caller as before, and neither the null message nor Out_Output is raised in either version. An error in the writing pass is handled as it is now, by disposing the uncommitted transaction.

Splitting the work into two private methods also changes when the transaction is disposed. The using declaration currently lives until In_Input returns, and Out_Output is raised inside In_Input, so the whole following step runs before the committed transaction is disposed. In the WPF flow and in the catalog test that step is CatalogItemUpdateModDat. Once the transaction belongs to the writing method, it is gone before the null message and before Out_Output, which is a cleaner state to hand over.

Progress needs some thought. If only the reading pass reported, the display would stay on 3/3 with a "Reading tags" text while rows are being written, which is misleading on a big folder. So the writing pass gets its own message object with its own text, "Writing tags of catalog", and counts from one again. The reading text stays exactly as it is. A subscriber now gets two messages per song instead of one, and Current starts over once. The presenter connected in the WPF flow takes each message as it comes, so it probably copes, but that is worth checking. The null message still arrives once, after everything.

An empty list keeps its present behaviour. Neither loop raises a message, the transaction is opened and committed without a statement, the null message goes out and the empty list is passed on. I see no reason to add a shortcut for that. The header comment and the class summary both describe reading and writing as one step per song, so they have to change, and the comment on the events is a good place to state the new message order.

A test should pin the order rather than only the end result. With three songs, a subscriber to Out_CatalogInfoMsg should record Message and Current at the moment of each call, since the object is reused, and expect three reading entries, three writing entries and one null. At the first writing message all three items should already carry their tags, which shows that no file is read after that point. A second case with a file that cannot be read, if FillTagsOfCatalogItem throws for it, should find every row unchanged and no writing message sent.

@@ -1,9 +1,10 @@
 /*
- * Refreshes the tag columns of each given catalog row in one transaction, reusing a single UPDATE
- * command whose parameters are created once and refilled per song. For each song, a progress
- * message goes out, FillTagsOfCatalogItem sets the item's properties, and those properties are
- * copied into the parameters before the row is written. After the commit, a null message follows
- * the progress reports and the folder goes on with the same list.
+ * Refreshes the tag columns of the given catalog rows in two passes. The first pass runs before
+ * any transaction is opened: for each song a progress message goes out and FillTagsOfCatalogItem
+ * sets the item's properties. The second pass writes all rows in one transaction, reusing a single
+ * UPDATE command whose parameters are created once and refilled per song, again with a progress
+ * message for each. After the commit, a null message follows the progress reports and the folder
+ * goes on with the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,51 @@
 namespace ZENVAREX.BackEnd.Updaters
 {
     /// <summary>
-    /// Reads the tags and album art of each song from its file and writes them into its catalog
-    /// row; the modification date is left to CatalogItemUpdateModDat, the last step.
+    /// Reads the tags and album art of all songs from their files and then writes them into their
+    /// catalog rows, so no transaction is open while files are read; the modification date is left
+    /// to CatalogItemUpdateModDat, the last step.
     /// </summary>
     public class CatalogItemUpdateTags : FillTagsBase
     {
         public void In_Input(RootFolder rootFolder, List<CatalogItem> catalogItems)
         {
+            // Reading the files is the slow part, so it is finished before the transaction opens.
+            ReadTagsFromFiles(rootFolder, catalogItems);
+            WriteTagsToDatabase(rootFolder, catalogItems);
+
+            Out_CatalogInfoMsg(null);
+
+            // The list is passed on as it is, its items now holding the tag values just written.
+            Out_Output(rootFolder, catalogItems);
+        }
+
+        /// <summary>
+        /// Fills the tag properties of every item from its file. No transaction is open here, so a
+        /// file that fails leaves nothing to roll back.
+        /// </summary>
+        private void ReadTagsFromFiles(RootFolder rootFolder, List<CatalogItem> catalogItems)
+        {
             var msg = new CatalogInfoMsg();
             msg.Message = string.Format("Reading tags of catalog '{0}' (Current / Total)", rootFolder.Caption);
+            msg.Total = catalogItems.Count;
+
+            foreach (CatalogItem item in catalogItems)
+            {
+                msg.Current++;
+                Out_CatalogInfoMsg(msg);
+
+                FillTagsOfCatalogItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Writes the tag properties of every item into its row. They must have been filled before;
+        /// one transaction covers all rows, so either every row is refreshed or none is.
+        /// </summary>
+        private void WriteTagsToDatabase(RootFolder rootFolder, List<CatalogItem> catalogItems)
+        {
+            var msg = new CatalogInfoMsg();
+            msg.Message = string.Format("Writing tags of catalog '{0}' (Current / Total)", rootFolder.Caption);
             msg.Total = catalogItems.Count;
 
             using IDbTransaction transaction = Database.Instance.BeginTransaction();
@@ -54,10 +91,6 @@
                 msg.Current++;
                 Out_CatalogInfoMsg(msg);
 
-                // This call has to come before the assignments below, because they read the
-                // properties it fills.
-                FillTagsOfCatalogItem(item);
-
                 // The cast to object lets ?? mix a string with DBNull, so a missing tag writes
                 // NULL instead of failing.
                 artist.Value = (object)item.Artist ?? DBNull.Value;
@@ -76,14 +109,11 @@
             }
 
             transaction.Commit();
-
-            Out_CatalogInfoMsg(null);
-
-            // The list is passed on as it is, its items now holding the tag values just written.
-            Out_Output(rootFolder, catalogItems);
         }
 
         /// <summary>
+        /// Progress comes in two runs, reading and then writing, each counting up to the number of
+        /// songs; a single null message ends them.
         /// Both events start with an empty delegate, so raising them without subscribers does not
         /// throw.
         /// </summary>
